Enemy and tower tooltips can appear more than once in a single battle. Every request for the same enemy or tower queues that tooltip again, so the player can see the same popup several times, and each showing pauses the game. There should be an opt-in setting that shows each enemy or tower tooltip at most once per battle, ignoring requests for one that is already waiting or already shown. Other code should also be able to ask whether a given tooltip has been shown. The existing behaviour must stay the default.

Today every call to SetToolTip enqueues a new ToolTipInfo, and its own summary says so: repeated calls with the same ID queue that tooltip more than once. Nothing remembers which tooltips were already on screen. When QueueUpdate reaches a queued tooltip, it sends ENEMY tooltips to Tutorial_TipEnemyDisplay and every other type to Tutorial_TipTowerDisplay. Both show the popup and call PauseGameTime. A duplicate request therefore costs the player another pause and another dismissal for text they have already read.

Duplicates are likely. SetToolTip is called with tower and unit IDs from the battlefield HUD, and in a loop over a list in the in-game message UI. Nothing in the present lines stops the same ID from coming through those paths more than once. Take enemy 1023 requested twice before the first popup appears. Both requests are queued, and the popup shows and pauses the game twice.

I want this as an option and not as a new rule, because some stages may rely on repeating a tooltip. The option is a public bool, ShowEachToolTipOnce, defaulting to false. It sits next to queue_ToolTipInfo, the tooltip queue. With it false, SetToolTip enqueues exactly as before and QueueUpdate serves exactly what it served before, so callers that do nothing keep today's behaviour.

For the history I keep two HashSet<int> fields, one for enemy IDs and one for tower IDs. The reason for two is how QueueUpdate routes tooltips: ENEMY goes to the enemy display and every other type goes to the tower display. A single private helper picks the set on the same rule, ENEMY or not ENEMY. A tooltip is then counted as shown for the display it really used, even if TOOL_TIP_TYPE has members besides ENEMY and TOWER. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

Where the record is written matters. I record inside the two display methods, within the block that runs only when TutorialVisual is on and no genie or endless mode blocks the popup. Recording at dequeue time in QueueUpdate would mark tooltips as shown even when nothing appeared. A request would then be suppressed for good because visuals happened to be off at the time.

For the enemy display, the record must use the full unitid. Further down that method, IDs above 1000 are cut to their last two digits for the image, so 1023 becomes 23. If I recorded after that cut, a later SetToolTip(ENEMY, 1023) would miss the history because only 23 was stored. So the record goes before the unitid > 1000 block, next to the title and text lookups that also use the full ID.

For the tower display, the record goes after the SetTextTutorial_Tip call. The dictionary indexers before it throw KeyNotFoundException for an unknown tower ID, and a tooltip that threw should not count as shown.

SetToolTip gets an early return when the option is on and the tooltip is either already shown or already waiting. The waiting check walks queue_ToolTipInfo and compares the number and the ENEMY-or-not routing by hand. ToolTipInfo is a plain struct, and I do not want to give it equality members just for this. The return comes before the gate is touched. That matters because SetToolTip sets proceedNextTutorial to true whenever no scripted steps remain. An ignored duplicate should not reopen the gate while a tooltip is still on screen, or the next queued item could be served over it.

QueueUpdate needs a check too. The option can be switched on after duplicates were queued while it was off. The shown history is kept whether or not the option is on, so once the first copy has been displayed, the second copy is recognised at dequeue. The check drops it and returns before proceedNextTutorial is set false, so the gate stays open and the next Update serves the next tooltip. This drops one entry per Update, which is cheap and matches the one-item-per-call rule stated above QueueUpdate.

Take enemy 1023 requested twice with the option on. The first call queues it. The second call finds it in the queue and returns with nothing changed. When the popup shows, 1023 enters the enemy history, and any later request for 1023 is ignored. Now take tower 111 with the option off. Two requests queue two entries, and both display with image 7, as today. The tower history still gains 111, so IsToolTipAlreadyShown(TOWER, 111) reports true afterwards.

IsToolTipAlreadyShown is public and placed next to IsTutorialPopupAlreadyPlayed, which answers the same question for tip steps, so UI code can check before asking. I also add ClearShownToolTips. The history lives as long as the instance, and a restart that reuses this object would probably want tooltips to show again. It clears only the history, not the waiting queue.

Edge cases. An ID with visuals off is never recorded, so it can show once visuals are back on. A tower ID missing from the table still throws as before and is not recorded. Because scripted steps go first, a tooltip requested during the walkthrough stays queued. A second request for it is then ignored as already queued, not queued twice.

Comments need mending. The SetToolTip summary must say that repeats are the default only. The header comment at the top should mention the tooltip history and the option.

A test should pin down several things. With the option off, two SetToolTip calls for the same ID still produce two displays. With it on, a second call for a queued or shown ID leaves the queue and the gate unchanged. Enemy 1023 is stored as 1023, not 23. A duplicate queued before the option was enabled is dropped at dequeue and leaves the gate open. ClearShownToolTips lets a tooltip show again.

@@ -5,7 +5,8 @@
  * and for one second to pass, then QueueUpdate takes one step, or a tooltip once the steps run
  * out, and closes the proceedNextTutorial gate. The popup methods show text, glows, camera moves
  * and game pauses. NextTutoWork or the ProceedNextTutorial setter reopens the gate for the next
- * item, and completion is kept in isCurrentStageTutorialDone.
+ * item, and completion is kept in isCurrentStageTutorialDone. Displayed tooltips are remembered
+ * per instance, and ShowEachToolTipOnce can limit each enemy or tower tooltip to one showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,24 @@
     /// </summary>
     private Queue<ToolTipInfo> queue_ToolTipInfo = new Queue<ToolTipInfo>();
 
+    /// <summary>
+    /// When true, each enemy or tower tooltip is shown at most once for the life of this
+    /// instance. Requests for a tooltip that is already queued or already shown are ignored.
+    /// Defaults to false, so every request is queued as before.
+    /// </summary>
+    public bool ShowEachToolTipOnce = false;
+
+    /// <summary>
+    /// Enemy IDs whose tooltip has been displayed. The full unit ID is stored, before the image
+    /// index is shortened.
+    /// </summary>
+    private HashSet<int> shownEnemyToolTips = new HashSet<int>();
+    /// <summary>
+    /// Tower IDs whose tooltip has been displayed. Every type other than ENEMY is kept here,
+    /// matching how QueueUpdate routes tooltips to the tower display.
+    /// </summary>
+    private HashSet<int> shownTowerToolTips = new HashSet<int>();
+
     // 현재 튜토리얼 매니저로 호출된 튜토리얼 목록들.
     List<TuTorialEvent> tutorialEvent_ActivatedList = new List<TuTorialEvent>();
 
@@ -157,6 +176,14 @@
         else if (queue_ToolTipInfo.Count > 0)
         {
             var value = queue_ToolTipInfo.Dequeue();
+
+            // The option may be switched on after duplicates were queued, so a tooltip that has
+            // already been shown is dropped here. The gate stays open, so the next queued
+            // tooltip is served on the following Update.
+            if (ShowEachToolTipOnce && IsToolTipAlreadyShown(value.ToolTipType, value.ToolTipNumber))
+            {
+                return;
+            }
 
             // ENEMY tooltips use the enemy display, and every other type uses the tower display.
             if (value.ToolTipType == TOOL_TIP_TYPE.ENEMY)
@@ -552,11 +579,19 @@
     }
 
     /// <summary>
-    /// Queues a tooltip for an enemy or a tower ID. Repeated calls with the same ID queue that
-    /// tooltip more than once.
+    /// Queues a tooltip for an enemy or a tower ID. By default, repeated calls with the same ID
+    /// queue that tooltip more than once. With ShowEachToolTipOnce on, a call for a tooltip that
+    /// is already queued or already shown does nothing, and the gate is left as it is.
     /// </summary>
     public void SetToolTip(TOOL_TIP_TYPE type, int id)
     {
+        if (ShowEachToolTipOnce && (IsToolTipAlreadyShown(type, id) || IsToolTipQueued(type, id)))
+        {
+            // Returning before the gate is touched means an ignored request does not reopen it
+            // while a tooltip is still on screen.
+            return;
+        }
+
         queue_ToolTipInfo.Enqueue(new ToolTipInfo(type, id));
         // Setting the flag lets a tooltip show on the next Update. While scripted steps are left,
         // they set it themselves and go first, so the tooltip waits for them.
@@ -590,6 +625,10 @@
                 localizedStringData.GetString(localizedStringData.UnitInfoTitleStrMatch[unitid]),
                 localizedStringData.GetString(localizedStringData.UnitInfoTutorialStrMatch[unitid]));
 
+            // Recorded under the full unitid, the same ID SetToolTip receives, before it is
+            // shortened for the image below.
+            MarkToolTipShown(TOOL_TIP_TYPE.ENEMY, unitid);
+
             if (unitid > 1000)
             {
                 // IDs above 1000 keep only their last two digits for the image. For example, 1023
@@ -628,6 +667,9 @@
             ui_tutorial.SetTextTutorial_Tip(
                 localizedStringData.GetString(localizedStringData.TowerInfoTitleMatch[towerid]),
                 localizedStringData.GetString(localizedStringData.TowerInfoTutorialStrMatch[towerid]));
+
+            // Recorded only after the image and text lookups succeed.
+            MarkToolTipShown(TOOL_TIP_TYPE.TOWER, towerid);
 
             // The game stays paused until NextTutoWork resumes it.
             GameContext.GetInstance.gameData.PauseGameTime();
@@ -742,6 +784,54 @@
     public bool IsTutorialPopupAlreadyPlayed(TuTorialEvent eventType)
     {
         return tutorialEvent_ActivatedList.Contains(eventType);
+    }
+
+    /// <summary>
+    /// True when the tooltip for this ID has been displayed by this instance. ENEMY looks in the
+    /// enemy history, and every other type looks in the tower history. The history is kept
+    /// whether or not ShowEachToolTipOnce is on.
+    /// </summary>
+    public bool IsToolTipAlreadyShown(TOOL_TIP_TYPE type, int id)
+    {
+        return GetShownToolTipSet(type).Contains(id);
+    }
+
+    /// <summary>
+    /// Forgets every displayed tooltip, so each one can be shown again. Tooltips still waiting in
+    /// the queue are kept.
+    /// </summary>
+    public void ClearShownToolTips()
+    {
+        shownEnemyToolTips.Clear();
+        shownTowerToolTips.Clear();
+    }
+
+    // Checks whether a tooltip with the same routing and ID is already waiting in the queue.
+    private bool IsToolTipQueued(TOOL_TIP_TYPE type, int id)
+    {
+        bool isEnemy = type == TOOL_TIP_TYPE.ENEMY;
+
+        foreach (ToolTipInfo info in queue_ToolTipInfo)
+        {
+            // Types are compared the same way as the display routing, so a non-ENEMY type
+            // matches any other non-ENEMY entry with the same ID.
+            if ((info.ToolTipType == TOOL_TIP_TYPE.ENEMY) == isEnemy && info.ToolTipNumber == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void MarkToolTipShown(TOOL_TIP_TYPE type, int id)
+    {
+        GetShownToolTipSet(type).Add(id);
+    }
+
+    private HashSet<int> GetShownToolTipSet(TOOL_TIP_TYPE type)
+    {
+        return type == TOOL_TIP_TYPE.ENEMY ? shownEnemyToolTips : shownTowerToolTips;
     }
 
     private string[] LoadFile()
